Long problem texts in the knowledge search results are cut at exactly 150 characters, often in the middle of a word, and the rest cannot be read without opening the entry. Shortened problems should end on a whole word where one ends reasonably near the limit, and hovering over them should show the full text, so reps can judge a match from the list. Shorter problems should stay as they are.

For each data row the handler finds uxLabel_ProblemItemTemplate and, when its text is longer than 150 characters, overwrites it with the first 150 characters plus "...". Two things are lost there. The cut takes no notice of where words end, so the visible part can finish on a fragment that reads like a different word. And because the label's own text is overwritten, nothing in that cell holds the remainder any more, so a rep who wants the rest of the sentence has to open the entry.

I keep the 150 limit and the "..." ending, and change where the cut falls and what happens to the full text. The label is a WebControl, so its ToolTip is the natural home for the complete problem: it needs no markup change and no client script. It has to be assigned before Text is overwritten. Simply raising the limit would make rows taller and still split words. I also leave the shortening in this handler rather than moving it to where the entries are loaded, since the full text must still be on the label when the tooltip is set.

The cut itself goes into a small static helper. It starts at index 150, one past the last character that can be shown, so a word ending exactly on the limit survives whole. From there it walks back to the nearest whitespace, but no further than index 120. Without that floor, a short word followed by a long path or pasted token would shrink to almost nothing. If no whitespace turns up in that range, the cut stays at 150 as today. Trailing whitespace is trimmed so the dots sit against the last word.

Take a 200-character problem with a space at index 145 and a ten-letter word right after it. Today the cell shows 150 characters, the last four being the start of that word, plus the dots, 153 in all. With the helper it shows the 145 characters before the space plus the dots, 148 in all, and the tooltip carries all 200. A 200-character problem with no whitespace still gives 153 characters, now with a tooltip. A problem of exactly 150 characters fails the length check both before and after, so it keeps its text and gets no tooltip.

A test should pin down whitespace at index 150, at 120 and only at 119: the first keeps 150 characters, the second 120, and the third falls back to 150, assuming no other whitespace before the cut that trimming would remove. It should also check that the tooltip equals the untouched text. Two things are worth checking on the page. The tooltip is probably kept in view state along with the label text, so very long problems make the page somewhat heavier. And any character entities left in the problem text would probably appear literally in the tooltip.

@@ -115,11 +115,11 @@
                     // opens the entry on the client and cancels the postback.
                     linkButton.OnClientClick = string.Format("openKnowledge({0});return false;", (sender as GridView).DataKeys[row.RowIndex]["Identifier"].ToString());
                     Label item = row.FindControl("uxLabel_ProblemItemTemplate") as Label;
-                    // A 200-character problem becomes its first 150 characters plus "...", so 153
-                    // characters in all.
-                    if (item.Text.Length > 150)
+                    // The tooltip takes the full problem before the cell text is cut down.
+                    if (item.Text.Length > MaxProblemLength)
                     {
-                        item.Text = string.Format("{0}...", item.Text.Substring(0, 150));
+                        item.ToolTip = item.Text;
+                        item.Text = ShortenProblem(item.Text);
                     }
                     item = row.FindControl("uxLabel_CreatedDateItemTemplate") as Label;
                     try
@@ -135,6 +135,37 @@
                     row.Controls.RemoveAt(row.Controls.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The most characters of a problem that the grid shows, not counting the "..." ending.
+        /// </summary>
+        private const int MaxProblemLength = 150;
+
+        /// <summary>
+        /// The fewest characters to cut a problem down to when looking for the end of a word.
+        /// </summary>
+        private const int MinProblemLength = 120;
+
+        /// <summary>
+        /// Shortens a problem longer than MaxProblemLength, at the end of a word if possible.
+        /// </summary>
+        private static string ShortenProblem(string problem)
+        {
+            // Starting one past the last character shown keeps a word that ends on the limit.
+            int cut = MaxProblemLength;
+            while (cut >= MinProblemLength && !char.IsWhiteSpace(problem[cut]))
+            {
+                cut--;
+            }
+
+            // A long unbroken run, such as a path, is cut at the limit instead.
+            if (cut < MinProblemLength)
+            {
+                cut = MaxProblemLength;
+            }
+
+            return string.Format("{0}...", problem.Substring(0, cut).TrimEnd());
         }
 
         protected void uxggv_Knowledge_RowDataBound(object sender, GridViewRowEventArgs e)
